An error code today carries only its number. Code that handles one cannot tell whether the trouble lies with the disc device, the installed software, a label design or an image move, unless it lists the individual codes itself. The headings in the code list do not help either, because label and move codes sit under a heading that is not theirs. Let callers ask any error code which of these areas it belongs to, with a clear answer for numbers the list does not define. Existing numbers and callers must keep working as they do now.

An LErrorCode is a thin wrapper round a uint. Its Code property reads and writes _code, and the constructor stores whatever number it is given. The constants in LErrorCodes give those numbers readable names, but a use of a name compiles to the bare number. Once a code has been passed along as an object, all that is left is a number such as 112 or 118, and nothing on the object says what sort of trouble it stands for.

That matters because the codes describe quite different situations. Low ink needs somebody at the device, LabelDesignNotFound is about a label design, and MoveDestiniationUnknown concerns the other end of an image transfer. A caller that wants to treat these differently has to write its own list of constants. Each such list is then a separate copy of knowledge that belongs beside the constants, and it goes stale when a code is introduced.

The only grouping at present is in comments and name prefixes, and the comments are not reliable. The heading above 110 is followed by three codes that carry its prefix, then without a break by LabelDesignNotFound and LabelAlreadyExists, then by the move codes from 115 to 118, and finally by STCDRunning and STCDBusy, which do carry the prefix. A reader who trusts the heading puts six codes in the wrong group.

So I want the grouping to be something the program can ask for. I add an enum, LErrorCategory, with Device, Software, Label and Move, plus Unknown for everything else. A read-only Category property on LErrorCode gives the answer for an instance, and a static GetCategory on LErrorCodes holds the actual mapping. The mapping sits directly under the constants, where somebody introducing a new code is most likely to notice it.

The numbers tempt me to use ranges, since the device codes start at 100 and run upwards in one block. That breaks down at the other end of the list. The software codes are 110 to 112 and then 119 and 120, with labels and moves in between, so a range test would need two separate pieces for one category. It would also silently claim any number later squeezed into a range. A switch over the named constants has neither problem and reads like the list itself.

Renumbering the constants so that each group is contiguous would make ranges clean, but I rule it out. The numbers are passed to LocalizationHelper.GetString to obtain the message text, and DicomRetriever writes the number of NoCMoveRsp into its trace. The texts are therefore probably keyed by number, and old traces would change meaning. Every constant keeps its value, and the declarations only gain comments and blank lines around them.

Category must not be fixed at construction. Code has a public setter, so an instance can change its number during its life. If the constructor stored a category, an object created with 113 and then set to 118 would go on claiming to be a label problem. The property therefore calls GetCategory with the current _code on every read. The cost is one switch, which is not worth saving.

Take 119 as an example. Under the present lines, new LErrorCode(119) gives an object whose Code is 119 and that offers no hint of its group, while the codes just before it in the list are move codes. With the new lines Code is still 119 and Category is LErrorCategory.Software, because STCDRunning has its own case next to STCDBusy. A range guess based on the preceding 115 to 118 would have got this wrong.

Take 121 as the second example, a number just past the last constant. The constructor accepts it today without complaint, and it goes on doing so. What is new is that Category returns LErrorCategory.Unknown through the default branch. I prefer that to an exception: the constructor does not reject foreign numbers, and a caller that is already handling an error should not meet a second one merely for asking about the first.

Unknown is given the value zero deliberately, so an LErrorCategory field that nobody has set reads as Unknown and does not pose as a device fault. The constructor's parameter comment speaks of "a codes.* item", which does not match the class name and says nothing about other numbers. I reword it to name LErrorCodes and to state what happens to a number outside it.

LError100 is the one constant whose name gives no clue. It stands directly under the first heading, together with the connection and ink codes, so I follow that placement and make it a Device code. Because somebody may wonder about it later, I put a short comment above it that says so. Leaving it Unknown would blur the meaning of that value, which is meant for numbers the list does not define at all.

The headings need to agree with the mapping, otherwise the comments and the code would tell two stories. I set the label codes and the move codes off under headings of their own, and give the last two software codes a line explaining that they belong with the earlier ones. The class comment also warns that a new constant needs its own case in GetCategory, since forgetting it compiles cleanly and merely yields Unknown.

For existing callers nothing should shift. The exporter and the retriever pass the constants straight to GetString, which takes an LErrorCode, and the constants keep their type, names and values. The new members only stand beside what is there. One thing to check before building is that no other type called LErrorCategory already lives in the Reviewer.Localization namespace; it probably does not, but the name is an obvious one.

A test should pin one code from each group, and in particular 112, 113, 115, 118 and 119, since those lie at the joins where a mistake is easiest. It should check that 121 and 0 give Unknown, and that changing Code from 113 to 118 moves Category from Label to Move. The most useful check walks the public constants of LErrorCodes by reflection and asserts that none of them is Unknown, because that catches a forgotten case as soon as a constant appears.

@@ -2,6 +2,37 @@
 
 namespace Reviewer.Localization 
 {
+    /// <summary>
+    /// Tells which part of the system an error code belongs to.
+    /// </summary>
+    public enum LErrorCategory
+    {
+        /// <summary>
+        /// The code is not one of those defined in LErrorCodes.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The disc device: connection, ink, cartridge, doors and discs.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The software that has to be installed and free to take a job.
+        /// </summary>
+        Software,
+
+        /// <summary>
+        /// Label designs.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// Moving images from another system.
+        /// </summary>
+        Move
+    }
+
     /// <summary>
     /// This class provides programmatically typesafe error codes.
     /// </summary>
@@ -65,10 +96,20 @@
         }
 
         /// <summary>
+        /// Part of the system the current Code belongs to.
+        /// LErrorCategory.Unknown if LErrorCodes does not define the code.
+        /// </summary>
+        public LErrorCategory Category
+        {
+            get { return LErrorCodes.GetCategory(_code); }
+        }
+
+        /// <summary>
         /// An LErrorCode is a container for
         /// a server metaconstant code.
         /// </summary>
-        /// <param name="code">a codes.* item</param>
+        /// <param name="code">an LErrorCodes item; any other number is
+        /// accepted too, but its Category is LErrorCategory.Unknown</param>
         public LErrorCode ( uint code )
         {
             _code = code;
@@ -110,11 +151,14 @@
     }
 
     /// <summary>
-    /// Defines error codes allowed in LErrorCode instances.
+    /// Defines error codes allowed in LErrorCode instances, and the
+    /// category of each. A new code needs its own case in GetCategory,
+    /// otherwise it is reported as LErrorCategory.Unknown.
     /// </summary>
     public class LErrorCodes 
     {
         // Elesys and Duet
+        // (this whole block, LError100 included, is LErrorCategory.Device)
         public const uint LError100 = 100;
         public const uint ElesysCouldNotConnect = 101;
         public const uint ElesysLowInk = 102;
@@ -130,13 +174,65 @@
         public const uint STCDNotInstalled = 110;
         public const uint STCDExpired = 111;
         public const uint STCDComError = 112;
+
+        // Labels
         public const uint LabelDesignNotFound = 113;
         public const uint LabelAlreadyExists = 114;
+
+        // Image moves
         public const uint NoCMoveRsp = 115;
         public const uint MoveDestiniationUnknown = 116;
         public const uint MoveUnableToProcess = 117;
         public const uint MoveOutOfResources = 118;
+
+        // Same group as 110 to 112, only numbered later
         public const uint STCDRunning = 119;
         public const uint STCDBusy = 120;
+
+        /// <summary>
+        /// Finds the part of the system an error code belongs to.
+        /// </summary>
+        /// <param name="code">Numeric error code.</param>
+        /// <returns>The category, or LErrorCategory.Unknown for a code
+        /// that is not defined here.</returns>
+        public static LErrorCategory GetCategory(uint code)
+        {
+            // The numbers of a group are not always contiguous, so every
+            // code is named instead of testing ranges.
+            switch (code)
+            {
+                case LError100:
+                case ElesysCouldNotConnect:
+                case ElesysLowInk:
+                case ElesysNoInk:
+                case ElesysCartridgeMissing:
+                case ElesysCartridgeBad:
+                case ElesysCartridgeDoorOpen:
+                case ElesysDiscDoorOpen:
+                case ElesysNoDisc:
+                case ElesysInvalidDisc:
+                    return LErrorCategory.Device;
+
+                case STCDNotInstalled:
+                case STCDExpired:
+                case STCDComError:
+                case STCDRunning:
+                case STCDBusy:
+                    return LErrorCategory.Software;
+
+                case LabelDesignNotFound:
+                case LabelAlreadyExists:
+                    return LErrorCategory.Label;
+
+                case NoCMoveRsp:
+                case MoveDestiniationUnknown:
+                case MoveUnableToProcess:
+                case MoveOutOfResources:
+                    return LErrorCategory.Move;
+
+                default:
+                    return LErrorCategory.Unknown;
+            }
+        }
     }
 }
